The conversion to BEInputSlipCondition unpacks every optional From/To pair by hand. The date, number and input-date ranges each repeat the same three-way HasValue ladder, then work out the operator in a separate call from the same two flags. The stored bounds and the operator can therefore drift apart, and a fix to one range is easily missed in the others. Please state the range rule once and make each range read as a single step, with the money defaults written just as plainly. Converted conditions must stay exactly as they are today.

The date, number and input-date sections all have the same shape. Each one tests HasValue on both bounds, adds two values to a collection if both are present, and otherwise assigns a single value from whichever bound exists. Only after that ladder does each section call SelectOperator with the same two HasValue flags to get the operator. So one rule is written out three times, and in every section half of it lives in the ladder and the other half in SelectOperator.

That split is the real weakness. A query condition is only correct when the stored values and the operator agree: Between needs two entries in the collection, while GreaterThanEqual and LessThanEqual need the single value. Today nothing ties the two decisions together except that both look at the same flags. If someone changed one ladder, or passed the flags of a different pair to SelectOperator, the code would still compile and the condition would be silently wrong.

I want the method that picks the operator to also place the values, so that each branch does both things together. SelectOperator already has the right four branches in the right order, so I turn it into ApplyRange instead of writing something beside it. It takes the two nullable bounds themselves rather than two booleans, plus two delegates: one that adds a bound to the collection and one that sets the single value. It still returns the operator, which the caller assigns.

The bounds do not share one type. The number and date bounds are ints, while the input-date range works with DateTime after conversion. A generic method with a struct constraint covers both, because T? is then Nullable<T> and HasValue and Value work as they do now. The compiler infers T from the arguments, so no call has to spell it out.

I considered passing the target collection directly instead of a delegate. That would fix its type in the signature, and the element types differ from the bound types: the date range casts each int to IntDate before adding it. A delegate keeps that cast at the call, next to the property it serves, and it only relies on the Add calls and assignments the code already makes. It also leaves the collection property unread when only one bound is given, just as the ladder does.

The input-date range needs a little more care, because its two bounds are not converted in the same way. From becomes midnight of its day, while To becomes the last millisecond of its day through AddDays(1) and AddMilliseconds(-1). Today that widening expression appears twice, once for the pair and once for a lone To. I compute both converted bounds first, as DateTime? locals that stay null when the source bound is null, and then hand them to ApplyRange. The widening is then written once and cannot differ between the two cases.

Those two locals still use a HasValue conditional. A shorter form would cast the nullable int straight through IntDate, but that depends on how IntDate declares its conversions and whether it is a struct, which would have to be checked first. The conditional performs exactly the casts the code performs now, so I prefer it here. The null branch is written as (DateTime?)null so that the conditional has a type without relying on a newer language version.

The money range is a different case, and I do not send it through ApplyRange. It always uses Between and fills a missing bound with a fixed limit, so a lone MoneyTo must not turn into LessThanEqual. What is awkward there is only the spelling: a HasValue test, then Value, then a fallback. The null-coalescing operator says the same thing directly, and the result is still a plain decimal. The two limits, -100000000000 and 1000000000000, stay as they are.

Take NumberFrom = 10 and NumberTo = 20. The present ladder adds 10 and then 20 to NumberCollection, and SelectOperator(true, true) returns Between. With ApplyRange, the first branch calls the add delegate with 10 and then 20 and returns Between, so NumberCollection and NumberOperator end up the same. With NumberTo = 20 alone, today's last branch sets Number to 20 and the operator becomes LessThanEqual. ApplyRange reaches its third branch, sets Number to 20 and returns LessThanEqual.

For the input date, take only InputDateTo set, to some day D. Today InputDateTime becomes 23:59:59.999 on D and the operator is LessThanEqual. In the new form the From local is null and the To local holds the same 23:59:59.999, so the single-value delegate receives it and LessThanEqual comes back. For money, MoneyTo = 5000 alone gives the entries -100000000000 and 5000 with Between, both before and after.

When neither bound is set, the operator is still assigned: the present code writes None in that case, and the comment in the date section says so. ApplyRange calls neither delegate and returns None, and the caller assigns it as before. It would be tempting to skip the whole step for an empty pair, but the operator would then keep whatever value a new condition starts with, and that could change a query. The assignment also still happens after the values are stored, so the order of the property writes is kept.

A bound of 0 still counts as given, because the check is on HasValue and not on the value. A From larger than its To is also passed on in the order received, since ApplyRange does not sort or compare. One detail moves slightly: for a full input-date pair, both conversions now run before the first Add. If converting To fails, the exception leaves the method as it does today, so the caller gets no condition either way.

Two pieces of text have to follow. The description at the top says the operator is chosen by SelectOperator, so it should name ApplyRange. The summary on the method must say that it now stores the bounds as well, and that From goes in before To, because Between relies on that order. SelectOperator is private, so no other class can be calling it, and renaming it is safe. Action comes from System, which is already in scope since DateTime is used unqualified.

A test should cover the four combinations for each of the three ranges: both bounds, From only, To only and neither. Each case should check the collection contents in order, the single value and the operator together, since their agreement is the point of this work. The input-date cases should pin midnight for From and 23:59:59.999 for To, both in a pair and for a lone To. For money, one case with only MoneyFrom and one with only MoneyTo should confirm the filled-in limit and that the operator remains Between.

@@ -3,7 +3,7 @@
  * BEInputSlipCondition query entity. The constructor starts every list empty and every range bound
  * null, and ConvertEntity reads each list's Count without a null check, so no list may be null
  * when it runs. ConvertEntity copies only the fields that are set. Each From/To pair becomes
- * either a two-item collection or a single value, with an operator chosen by SelectOperator;
+ * either a two-item collection or a single value, stored with its operator through ApplyRange;
  * fields left unset keep the result's own defaults.
  */
 using TORMETO.BaseFramework;
@@ -121,41 +121,20 @@
             }
 
             // 日付
-            if (this.DateFrom.HasValue && this.DateTo.HasValue)
-            {
-                // When both bounds are given, From goes in first and To second, which is the order
-                // the Between operator set below relies on.
-                result.DateCollection.Add((IntDate)this.DateFrom.Value);
-                result.DateCollection.Add((IntDate)this.DateTo.Value);
-            }
-            else if (this.DateFrom.HasValue)
-            {
-                // When only one bound is given, it goes into the single Date value; SelectOperator
-                // then picks GreaterThanEqual for a lone From or LessThanEqual for a lone To.
-                result.Date = (IntDate)this.DateFrom.Value;
-            }
-            else if (this.DateTo.HasValue)
-            {
-                result.Date = (IntDate)this.DateTo.Value;
-            }
-            // This runs even when neither bound is set, in which case SelectOperator returns None.
-            result.DateOperator = this.SelectOperator(this.DateFrom.HasValue, this.DateTo.HasValue);
+            // The operator is assigned even when neither bound is set, in which case ApplyRange
+            // stores nothing and returns None.
+            result.DateOperator = this.ApplyRange(
+                this.DateFrom,
+                this.DateTo,
+                value => result.DateCollection.Add((IntDate)value),
+                value => result.Date = (IntDate)value);
 
             // 番号
-            if (this.NumberFrom.HasValue && this.NumberTo.HasValue)
-            {
-                result.NumberCollection.Add(this.NumberFrom.Value);
-                result.NumberCollection.Add(this.NumberTo.Value);
-            }
-            else if (this.NumberFrom.HasValue)
-            {
-                result.Number = this.NumberFrom.Value;
-            }
-            else if (this.NumberTo.HasValue)
-            {
-                result.Number = this.NumberTo.Value;
-            }
-            result.NumberOperator = this.SelectOperator(this.NumberFrom.HasValue, this.NumberTo.HasValue);
+            result.NumberOperator = this.ApplyRange(
+                this.NumberFrom,
+                this.NumberTo,
+                value => result.NumberCollection.Add(value),
+                value => result.Number = value);
 
             if (this.JournalClassList.Count > 0)
             {
@@ -180,24 +159,21 @@
             }
 
             // 入力日時（Toはその日の終わりまで）
-            if (this.InputDateFrom.HasValue && this.InputDateTo.HasValue)
-            {
-                result.InputDateTimeCollection.Add((DateTime)(IntDate)this.InputDateFrom.Value);
-                // The To date is widened to the last millisecond of that day. It first becomes
-                // midnight of day D, then D plus one day minus 1 ms, which is 23:59:59.999 on D,
-                // so inputs made at any time that day still match. The From date stays at
-                // midnight.
-                result.InputDateTimeCollection.Add(((DateTime)(IntDate)this.InputDateTo.Value).AddDays(1).AddMilliseconds(-1));
-            }
-            else if (this.InputDateFrom.HasValue)
-            {
-                result.InputDateTime = (DateTime)(IntDate)this.InputDateFrom.Value;
-            }
-            else if (this.InputDateTo.HasValue)
-            {
-                result.InputDateTime = ((DateTime)(IntDate)this.InputDateTo.Value).AddDays(1).AddMilliseconds(-1);
-            }
-            result.InputDateTimeOperator = this.SelectOperator(this.InputDateFrom.HasValue, this.InputDateTo.HasValue);
+            // The To date is widened to the last millisecond of that day. It first becomes
+            // midnight of day D, then D plus one day minus 1 ms, which is 23:59:59.999 on D,
+            // so inputs made at any time that day still match. The From date stays at
+            // midnight.
+            DateTime? inputDateTimeFrom = this.InputDateFrom.HasValue
+                ? (DateTime)(IntDate)this.InputDateFrom.Value
+                : (DateTime?)null;
+            DateTime? inputDateTimeTo = this.InputDateTo.HasValue
+                ? ((DateTime)(IntDate)this.InputDateTo.Value).AddDays(1).AddMilliseconds(-1)
+                : (DateTime?)null;
+            result.InputDateTimeOperator = this.ApplyRange(
+                inputDateTimeFrom,
+                inputDateTimeTo,
+                value => result.InputDateTimeCollection.Add(value),
+                value => result.InputDateTime = value);
 
             // Optional single-value filters are copied only when set; otherwise the result keeps
             // its own value.
@@ -223,8 +199,8 @@
                 // The money filter always uses Between, even when only one bound is given; a
                 // missing bound is filled with a fixed wide limit. For example, MoneyTo = 5000
                 // alone becomes Between -100000000000 and 5000.
-                result.MoneyCollection.Add(this.MoneyFrom.HasValue ? this.MoneyFrom.Value : -100000000000m);
-                result.MoneyCollection.Add(this.MoneyTo.HasValue ? this.MoneyTo.Value : 1000000000000m);
+                result.MoneyCollection.Add(this.MoneyFrom ?? -100000000000m);
+                result.MoneyCollection.Add(this.MoneyTo ?? 1000000000000m);
                 result.MoneyOperator = WhereQueryOperator.Between;
             }
 
@@ -232,22 +208,29 @@
         }
 
         /// <summary>
-        /// Maps which bounds are present to an operator: both give Between, From alone gives
-        /// GreaterThanEqual, To alone gives LessThanEqual, and neither gives None. The date, number
-        /// and input-date ranges use it; the money range does not.
-        /// </summary>
-        private WhereQueryOperator SelectOperator(bool hasFromValue, bool hasToValue)
+        /// Stores the bounds that are present and returns the matching operator. Both bounds go to
+        /// addBound, From first and To second as Between relies on, and give Between. A lone bound
+        /// goes to setSingle: From gives GreaterThanEqual, To gives LessThanEqual. With neither,
+        /// nothing is stored and the result is None. The date, number and input-date ranges use it;
+        /// the money range does not.
+        /// </summary>
+        private WhereQueryOperator ApplyRange<T>(T? fromValue, T? toValue, Action<T> addBound, Action<T> setSingle)
+            where T : struct
         {
-            if (hasFromValue && hasToValue)
-            {
+            if (fromValue.HasValue && toValue.HasValue)
+            {
+                addBound(fromValue.Value);
+                addBound(toValue.Value);
                 return WhereQueryOperator.Between;
             }
-            if (hasFromValue)
-            {
+            if (fromValue.HasValue)
+            {
+                setSingle(fromValue.Value);
                 return WhereQueryOperator.GreaterThanEqual;
             }
-            if (hasToValue)
-            {
+            if (toValue.HasValue)
+            {
+                setSingle(toValue.Value);
                 return WhereQueryOperator.LessThanEqual;
             }
             return WhereQueryOperator.None;
